AdjustSymbol always extends the drawn range by the same fixed amount, 2 units, on both sides. A symbol that should end flush with its outer line on one side, or reach further on the other, cannot be fitted without passing a falsified range. Let callers choose the extra length separately for the minimum and maximum side of each symbol, zero included, and keep the symbol centred on the length it really covers. Symbols nobody configures must come out exactly as today. Setting a negative or non-finite amount should raise ArgumentOutOfRangeException. If no extra length and an empty range leave nothing to cover, AdjustSymbol should return false and leave the reference unchanged.

AdjustSymbol derives two numbers from the range it is given. a1 is the middle of baseMin and baseMax, and a2 is the length of the range plus buffer * 2. The buffer is a private constant of 2, so it is the same for every symbol and for both ends, and neither a caller nor a subclass can influence it. That is the whole cause of the limitation: the amount is baked into the class, and the formula for a1 quietly relies on the two ends being equal.

A caller who wants a different overhang today has to lie about the range. To make a symbol stop exactly at 10 and reach 36, for instance, one would pass 12 and 34 and count on the constant adding 2 back on each side. That works arithmetically, but it spreads knowledge of a private number into other code, and it breaks silently if the constant ever changes. The overhang is a property of how this symbol is drawn, so it belongs on the symbol.

I want two settable properties, MinSideBuffer and MaxSideBuffer, rather than one. A single adjustable buffer would be smaller, but it only covers the symmetric case, and the awkward case is the one where one end should be flush and the other should not. Extra parameters on AdjustSymbol are the other obvious route. I reject them because the method is virtual and SimpleTwistSymbol overrides it with the present signature; properties leave that override compiling as it stands. The existing IsHorizontal setting is already a property on the instance, so this also fits how the class is configured.

Unequal buffers affect the position as well as the length. If only a2 took them into account, the insertion point would stay in the middle of the bare range and the extra length would be shared between both ends, which defeats the purpose. The middle therefore has to move by half the difference between the maximum and the minimum side. The length grows by their sum.

Take the example from the method's own comment: horizontal, baseMin 10, baseMax 30, basePos 50, reference at (0, 0). The present lines give a1 = 20, a2 = 24 and an offset of (50, 20, 0), and there is no way to get anything else for that range. With the new lines and untouched buffers, the middle is 20 plus half of zero and the length is 20 plus 4, so the same three values come out. With 0 on the minimum side and 6 on the maximum side, a1 becomes 23, a2 becomes 26 and the offset is (50, 23, 0), which is the middle and length of 10 to 36.

Unconfigured symbols must not drift even in the last digit, so I keep the original expression for the middle intact and add the correction to it. With equal buffers the correction is exactly zero. Folding the buffers into baseMin and baseMax first would be just as correct on paper, but it could round differently for large drawing coordinates. The defaults are set in InitStretchCircuitSymbol next to the two existing ones, and they still come from the constant. ProjectTreeManager creates these symbols from an object id and a page node id only, so it keeps getting 2 on each side.

The setters need a check, because a negative buffer could pull the target length down to nothing or below it, and NaN or infinity would run straight into the position. I reject these at assignment with ArgumentOutOfRangeException, where the mistake is made. Zero stays legal, since a flush end is the main reason for having the setting. Writing the test as a negated "greater than or equal to zero" catches NaN together with negative values.

Allowing zero opens one new case. With the constant, an empty range still had a target length of 4; with both buffers at zero and baseMin equal to baseMax it would be 0, and the symbol would be scaled away. I return false there, before the reference is touched, in line with the false already returned just above. The condition also requires baseMin not to exceed baseMax, so a reversed range goes through the same arithmetic as before instead of gaining a new refusal.

Two things are worth checking outside this work. SimpleTwistSymbol inherits the properties, but whether they have any effect there depends on whether its own AdjustSymbol goes through the base method. The values also live on the instance and are not written to the drawing, so code that builds a fresh object for the same reference has to set them again.

Tests should pin the default result for 10 to 30, the 0 and 6 case in both orientations, and the false result for an empty range with zero buffers, including an unchanged position. They should also confirm that -1, NaN and infinity throw on either property and leave the earlier value in place, while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * A circuit symbol backed by a block reference that can be repositioned and rescaled to fit drawn
  * ranges. AdjustSymbol puts the insertion point at basePos on one axis and at the middle of a
- * range on the other, then rescales across to cover that range plus a buffer. StretchAxis
+ * buffered range on the other, then rescales across to cover it. The buffers, MinSideBuffer and
+ * MaxSideBuffer, are set separately for each side and start at 2. StretchAxis
  * stretches the reference along the axis so that one edge reaches a picked coordinate.
  * IsHorizontal decides which coordinate plays which role in both methods. Each method gets the
  * block reference, upgrades it to write and changes its position and ScaleFactors directly. New
@@ -18,10 +19,41 @@
     public class StretchCircuitSymbol : CircuitSymbol
     {
         /// <summary>
-        /// The buffer is added on each side of the range in AdjustSymbol, so a range from 0 to 20
-        /// gives a target length of 24.
+        /// The default for MinSideBuffer and MaxSideBuffer. With it on both sides, a range from 0
+        /// to 20 gives a target length of 24 in AdjustSymbol.
         /// </summary>
         private const double buffer = 2;
+
+        private double minSideBuffer;
+        private double maxSideBuffer;
+
+        /// <summary>
+        /// The length AdjustSymbol adds beyond baseMin. Zero ends the target range at baseMin.
+        /// </summary>
+        public double MinSideBuffer
+        {
+            get { return this.minSideBuffer; }
+            set { this.minSideBuffer = CheckBuffer(value); }
+        }
+
+        /// <summary>
+        /// The length AdjustSymbol adds beyond baseMax. Zero ends the target range at baseMax.
+        /// </summary>
+        public double MaxSideBuffer
+        {
+            get { return this.maxSideBuffer; }
+            set { this.maxSideBuffer = CheckBuffer(value); }
+        }
+
+        private static double CheckBuffer(double value)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
 
         /// <summary>
         /// 水平・垂直
@@ -57,6 +89,8 @@
         {
             this.IsHorizontal = true;
             this.IsStretchAxisDirection = true;
+            this.MinSideBuffer = buffer;
+            this.MaxSideBuffer = buffer;
         }
 
         public override bool IsDevice()
@@ -71,8 +105,9 @@
 
         /// <summary>
         /// Example, horizontal, with baseMin 10, baseMax 30 and basePos 50, starting at (0, 0): a1
-        /// = 20, a2 = 24 and the offset is (50, 20, 0). If Bounds has no value, the reference is
-        /// still moved, just not rescaled, and true is returned.
+        /// = 20, a2 = 24 and the offset is (50, 20, 0) with the default buffers. With MinSideBuffer
+        /// 0 and MaxSideBuffer 6, a1 = 23, a2 = 26 and the offset is (50, 23, 0). If Bounds has no
+        /// value, the reference is still moved, just not rescaled, and true is returned.
         /// </summary>
         public virtual bool AdjustSymbol(Transaction tran, Database db, double basePos, double baseMin, double baseMax)
         {
@@ -82,8 +117,14 @@
                 return false;
             }
 
-            var a1 = (baseMin + baseMax) / 2;
-            var a2 = (baseMax - baseMin) + buffer * 2;
+            // Unequal buffers also move the middle, by half of their difference.
+            var a1 = (baseMin + baseMax) / 2 + (this.MaxSideBuffer - this.MinSideBuffer) / 2;
+            var a2 = (baseMax - baseMin) + (this.MinSideBuffer + this.MaxSideBuffer);
+            // An empty range without buffers leaves no length to scale to.
+            if (baseMin <= baseMax && a2 < Tolerance.Global.EqualPoint)
+            {
+                return false;
+            }
 
             // The displacement moves the reference from its current position to the target, so
             // the result does not depend on where it starts.
